The search tests only ever type lower-case terms that are known to match. Nothing confirms that search ignores letter case, so "SCANNER" and "scanner" should give the same hits. Nothing shows either what a term that matches nothing leaves behind in the results and categories. Both are everyday user situations that a regression in the shell's search could quietly break, so they need their own covered cases.

The main search test signs in as admin and types "home", "e" and "scanner". Each time it compares the category and page name pairs that Results builds from FilteredSearchResults. It already relies on case-insensitive matching without saying so: "home" finds "Pages:Home Page" and "scanner" finds "Equipments:Barcode Scanner BS-9", although both names are capitalised. A lower-case term against capitalised names is only one direction. No test types an upper-case or mixed-case term. No test covers a term with zero hits either. The only empty state checked is the cleared text at the end of the main test, and that goes through a different path: clearing the text instead of a search that finds nothing.

I want a small theory rather than more steps in the long search test. That test is already a sequence of state changes: filter, new term, opening results, clearing. One more step there would tie the new checks to whatever state the steps before it leave. A theory in the style of FilterWithoutAKnownCategoryShowsAllResults gets a fresh TestSession.Start and sign-in per case. Each casing or the no-hit term then stands alone, and a failure names the exact term. The theory reuses the existing Find and Results helpers and the admin account, so the expected hits come straight from data the main test already pins down.

The cases are "SCANNER", "Scanner" and "sCaNnEr", each expected to give exactly "Equipments:Barcode Scanner BS-9", the same single hit that "scanner" gives today. "HOME" is expected to give only "Pages:Home Page", which mirrors "home". For "qqq" no page title or equipment name should match, so the expected results are an empty array. Today only the lower-case spellings are covered. With the theory, "SCANNER" must produce the same one pair, and "qqq" must produce an empty FilteredSearchResults.

Besides the results, I check that the categories agree with them. The category keys must be the distinct prefixes of the expected pairs, in the order the results show them. That gives ["Equipments"] for the scanner spellings, ["Pages"] for "HOME" and nothing for "qqq". Comparing keys rather than counts avoids assuming the numeric type of Count. It still catches a stale category left over, or a missing one. I also assert that FilteredSearchResults equals TotalSearchResults, as the filter theory does, because no filter is chosen here.

One edge case is the throttle. Every case starts from a fresh session, so the typed term always differs from the empty starting text, and Find's wait on IsSearching applies as it does elsewhere. I leave IsSearchHasValue alone for the no-hit case. The file only shows it true after a hit and false after clearing, so what it should be when text is present but nothing matches is not settled by anything here. The theory goes just before the filter theory to keep the search tests together.

@@ -224,6 +224,30 @@
     }
 
     /// <summary>
+    /// Matching ignores letter case, so any casing of a term finds the same hits, and a term that
+    /// matches nothing leaves no results and no categories. The categories list each kind that has
+    /// a hit, in the order the results show them.
+    /// </summary>
+    [AvaloniaTheory]
+    [InlineData("SCANNER", new[] { "Equipments:Barcode Scanner BS-9" })]
+    [InlineData("Scanner", new[] { "Equipments:Barcode Scanner BS-9" })]
+    [InlineData("sCaNnEr", new[] { "Equipments:Barcode Scanner BS-9" })]
+    [InlineData("HOME", new[] { "Pages:Home Page" })]
+    [InlineData("qqq", new string[0])]
+    public async Task SearchIgnoresCaseAndFindsNothingForAnUnknownTerm(string term, string[] found)
+    {
+        TestSession.Start();
+        await TestSession.SignIn("admin", "Admin#2026");
+        var search = TestSession.Shell.SearchVm;
+
+        await Find(search, term);
+
+        Assert.Equal(found, Results(search));
+        Assert.Equal(found.Select(r => r.Split(':')[0]).Distinct(), search.Categories.Select(c => c.Key));
+        Assert.Equal(search.TotalSearchResults, search.FilteredSearchResults);
+    }
+
+    /// <summary>
     /// A null module, "All" and an unknown name each clear the earlier Equipments filter and show
     /// every result.
     /// </summary>
